The Gift for the Prince event does not hold to its own card limits. The card pays one gold per hero for at most six heroes, and no gold field may hold more than three. Today the gain grows with every counted hero as long as there is room, and a selection is accepted even if it has more gold than was granted or puts more on one field than fits. Cap the gain at six, also where it is displayed, and reject such selections before they are applied. Choosing less than the granted amount must remain possible.

The card has two numeric limits: gold for no more than six heroes, and no more than three gold on a field. The present code knows the second only in part and the first not at all. In GetGainAmount the hero count goes straight into a comparison with spaceLeftForGold, so the only thing that ever holds the gain down is the room on the gold fields.

The other half of the problem is in IsValid. Before an action is applied, the loop over ChosenGoldRegions asks a single question per entry: is this region contained in PossibleGoldRegions? It never asks how many entries there are, nor how often the same region occurs. Since a player can put two or three gold on one field, a repeated region is a normal selection, and a plain membership test cannot tell a legal repetition from an excessive one.

Take a principality with eight counted heroes and ten free gold spaces. Under the present lines heroCount is 8, it is not greater than 10, and the gain comes out as 8. With the cap in front of that comparison heroCount becomes 6, and 6 is the result. With five heroes and ten spaces the answer is 5 both ways, and with eight heroes and four spaces it is 4 both ways, because the room is still the tighter limit there.

For the selection, take a GainAmount of 3, a field A that already holds two gold and an empty field B. Both are possible regions. Choosing A three times passes today, because A is in the possible list each time. Under the new lines A is counted three times while only one space is left on it, so IsValid returns false. Choosing A once and B twice is within both limits and is still accepted.

The total needs its own check. With a GainAmount of 2 and an empty field B chosen three times, the field has room for all three, so a check per field alone would let it through. The running counter reaches 3 on the last entry, which is greater than 2, and the selection is refused. Neither check covers the other, so I want both.

I only reject too much, never too little. CheckIfEnoughGoldGained exists to compare an amount gained so far with GainAmount, and the code that handles the selection calls it with such an amount, so the gold is probably allowed to arrive in more than one step. Demanding an exact match in IsValid could block a partial selection that works today, and nothing about the two limits calls for it.

The room on one field is now needed in three situations: summing the total space, deciding which regions are possible, and checking a selection. Two of them already compute it, each with its own literal 3, once as a subtraction and once as a comparison. Writing a third variant inside IsValid would be the shortest route, but it is also how such limits drift apart. I prefer one private helper, GetSpaceLeftOnRegion, used by all three, with the limit held in a constant.

That helper never returns less than zero, which matters for the sum. If one gold field holds four and another holds one, the present subtraction adds -1 and 2 and reports a single free space, although two gold fit on the second field. An overfilled field is a state that the weak selection check could allow. With the floor at zero the sum is 2. For the list of possible regions, zero space left means exactly what an amount of three or more means now, so that list keeps its contents.

The cap belongs in GetGainAmount and not in the place that fills the action. The bubble rule in the UI calls GetGainAmount directly to obtain its number, so capping only the action would leave the player reading one amount and being granted another. With the cap inside, both follow the same value. Unless a gold field is overfilled, that is the one visible change for callers of this method, and it appears only when more than six counted heroes meet more than six free spaces.

To count how often a region is chosen I compare entries with the default equality comparer for RivalsCardData. A list's Contains uses that same comparer, so assuming the possible regions are a plain list, two entries are the same region for the count precisely when they are for the membership test. A dictionary keyed by region would save a nested loop, but it would also lean on the hash code of the card type, which I would have to check first. With a handful of entries the nested loop costs nothing worth mentioning.

The new checks stay inside the validationBeforeApply branch, and that is essential. Once the gold has been placed, the fields are fuller, and measuring the same selection against the remaining space would reject a perfectly legal move. The free space only makes sense as a yardstick against the state before the gold lands. A validation with the flag set to false therefore behaves as it does now.

I considered having the placement step skip a full field as well. That would silently drop gold that the player believes is placed, and it would hide a bad selection instead of refusing it. Validation already has a way to say no, so I keep the decision there. The remaining assumption is that the action framework runs IsValid with the flag set before it applies anything, which the parameter name suggests but which I should confirm in the generated action code.

One thing to check by hand is the selection UI. If it lets a player click a full field again, or click more often than the granted amount, the move is now refused where it used to go through. That is the wanted outcome, but the interface should probably stop offering the click at that point. It does not affect the rule itself.

Tests should pin the boundaries. For the gain: six and seven heroes with plenty of room both give 6, and seven heroes with two spaces give 2. For the selection: filling a field exactly to three is valid and one more is not, a total equal to GainAmount is valid and one above is not, and a smaller selection remains valid. A last case should run a legal selection with validationBeforeApply set to false after the gold is placed and expect true.

@@ -18,6 +18,15 @@
 	 */
 	public static class EOGEventCardGiftForThePrinceRule
 	{
+		/// <summary>
+		/// The card pays gold for at most this many heroes
+		/// </summary>
+		private const int MaxRewardedHeroes = 6;
+
+		/// <summary>
+		/// No gold region can hold more gold than this
+		/// </summary>
+		private const int MaxGoldPerRegion = 3;
 
 		public static void SetupGift(CommonGameState commonGameState, CommonGameActionState action, int playerID)
 		{
@@ -30,6 +39,13 @@
 			action.RivalsGameActionState.EogGiftForThePrinceGoldGainRegions.GainAmount = gainAmount;
 		}
 
+		/// <summary>
+		/// Amount of gold the player gets: one per hero, limited by the maximum of the card
+		/// and by the space that is left on the gold regions
+		/// </summary>
+		/// <param name="commonGameState"></param>
+		/// <param name="playerID"></param>
+		/// <returns></returns>
 		public static int GetGainAmount(CommonGameState commonGameState, int playerID)
 		{
 			var principality = commonGameState.RivalsGameState.GetPrincipalityStateForPlayer(playerID);
@@ -45,6 +61,12 @@
 				}
 			}
 
+			// further heroes do not bring any more gold
+			if (heroCount > MaxRewardedHeroes)
+			{
+				heroCount = MaxRewardedHeroes;
+			}
+
 			var spaceLeftForGold = GetSpaceLeftForGold(commonGameState, playerID);
 			if (heroCount > spaceLeftForGold)
 			{
@@ -69,11 +91,29 @@
 				{
 					continue;
 				}
-				var regionState = card.GetCardState(principality);
-				var amount = regionState.GetTotalAttributeAmountFromRotation();
-				possibleSpace += (3 - amount);
+				possibleSpace += GetSpaceLeftOnRegion(commonGameState, playerID, card);
 			}
 			return possibleSpace;
+		}
+
+		/// <summary>
+		/// Amount of gold that still fits on a single region, never negative
+		/// </summary>
+		/// <param name="commonGameState"></param>
+		/// <param name="playerID"></param>
+		/// <param name="regionCard"></param>
+		/// <returns></returns>
+		private static int GetSpaceLeftOnRegion(CommonGameState commonGameState, int playerID, RivalsCardData regionCard)
+		{
+			var principality = commonGameState.RivalsGameState.GetPrincipalityStateForPlayer(playerID);
+			var regionState = regionCard.GetCardState(principality);
+			int spaceLeft = MaxGoldPerRegion - regionState.GetTotalAttributeAmountFromRotation();
+			if (spaceLeft < 0)
+			{
+				return 0;
+			}
+
+			return spaceLeft;
 		}
 
 		private static List<RivalsCardData> GetPossibleGoldRegions(CommonGameState commonGameState, int playerID)
@@ -88,8 +128,7 @@
 				{
 					continue;
 				}
-				var regionState = card.GetCardState(principality);
-				if (regionState.GetTotalAttributeAmountFromRotation() >= 3)
+				if (GetSpaceLeftOnRegion(commonGameState, playerID, card) == 0)
 				{
 					continue;
 				}
@@ -114,6 +153,7 @@
 					return false;
 				}
 
+				int chosenGoldAmount = 0;
 				foreach (var chosenRegion in action.RivalsGameActionState.EogGiftForThePrinceGoldGainRegions.ChosenGoldRegions)
 				{
 					// validate chosen region
@@ -121,10 +161,46 @@
 					{
 						return false;
 					}
+
+					// every entry stands for one gold - choosing less than granted is fine, choosing more is not
+					chosenGoldAmount++;
+					if (chosenGoldAmount > action.RivalsGameActionState.EogGiftForThePrinceGoldGainRegions.GainAmount)
+					{
+						return false;
+					}
+
+					// a region can be chosen several times, but only as often as gold fits on it
+					int goldForRegion = CountChosenGoldForRegion(action, chosenRegion);
+					if (goldForRegion > GetSpaceLeftOnRegion(commonGameState, playerID, chosenRegion))
+					{
+						return false;
+					}
 				}
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Count how many gold the current selection puts on the specified region
+		/// </summary>
+		/// <param name="action"></param>
+		/// <param name="region"></param>
+		/// <returns></returns>
+		private static int CountChosenGoldForRegion(CommonGameActionState action, RivalsCardData region)
+		{
+			// same comparison as used by the lookup in the possible regions
+			var comparer = EqualityComparer<RivalsCardData>.Default;
+			int count = 0;
+			foreach (var chosenRegion in action.RivalsGameActionState.EogGiftForThePrinceGoldGainRegions.ChosenGoldRegions)
+			{
+				if (comparer.Equals(chosenRegion, region))
+				{
+					count++;
+				}
+			}
+
+			return count;
 		}
 
 		/// <summary>
